The purchase requisition factory silently wraps record status values that do not fit in a byte: 256 is stored as 0, and -1 as 255. The stored status then differs from what the caller asked for. Out-of-range values should be rejected instead.

`CreatePurchaseRequisition` takes `recordStatus` as an `int`, but `RecordStatus` is a `byte`, so the factory narrows it with `(byte)recordStatus`. In the default unchecked context this keeps only the low eight bits. A caller passing 256 gets a requisition with status 0, and a caller passing -1 gets 255. The existing doc comment even describes the wrap, but it is a bug. The factory returns a valid-looking requisition whose status is a different value from the one requested, and nothing flags it. Since a record status is a code, a wrapped value is a wrong status, not a rounded one.

One option is to wrap the cast in `checked`, which would raise an `OverflowException`. That says little about which argument was bad. Another option is to change the parameter to `byte`, but that would break every caller that passes a non-constant `int` today. I prefer an explicit range check against `byte.MinValue` and `byte.MaxValue` that throws `ArgumentOutOfRangeException`. The exception names the `recordStatus` parameter and carries the offending value. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. After the check the cast can no longer lose information, so the cast stays.

The check sits right before the assignment. It runs after the instance is built and given an identity, but that object is only a local and never escapes when the check throws. Boundary values 0 and 255 must still be accepted. The doc comment describing the wrap becomes false and has to be rewritten to state the new contract, while keeping the note that `ReferenceNumber` and `AuthorizedDate` are left at their defaults.

With the new lines, `recordStatus` 256 throws instead of producing status 0, and -1 throws instead of producing 255. A value of 1 still yields `RecordStatus` 1, and 255 still yields 255. A test should pin down that 0 and 255 succeed, and that -1 and 256 throw `ArgumentOutOfRangeException` with `ParamName` equal to "recordStatus". Setting `ReferenceNumber` afterwards is untouched.

@@ -61,8 +61,9 @@
     public static class PurchaseRequisitionFactory
     {
         /// <summary>
-        /// recordStatus is narrowed with a byte cast, so in the default unchecked context a value
-        /// such as 256 becomes 0. ReferenceNumber and AuthorizedDate are left at their defaults.
+        /// recordStatus must fit in a byte (0 to 255); a value outside that range throws
+        /// ArgumentOutOfRangeException instead of being wrapped into another status.
+        /// ReferenceNumber and AuthorizedDate are left at their defaults.
         /// </summary>
         public static PurchaseRequisition CreatePurchaseRequisition(Guid departmentId, Guid branchId, DateTime expectedDate, int recordStatus)
         {
@@ -72,6 +73,12 @@
             instance.DepartmentId = departmentId;
             instance.BranchId = branchId;
             instance.ExpectedDate = expectedDate;
+            if (recordStatus < byte.MinValue || recordStatus > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("recordStatus", recordStatus,
+                    "The record status must be between 0 and 255.");
+            }
+
             instance.RecordStatus = (byte)recordStatus;
             instance.CreatedDate = DateTime.Now;
 
